When an application is registered for the first time and something fails before it is registered, the store just made for it stays on disk. Every later attempt takes that leftover for a good store and never applies the schema again, so one bad start can block the application for good. Unregistering also stops reporting that the application is not registered. A failed first registration should leave nothing of its own behind and still report the original error. Stores and files that were there before must stay untouched. Simultaneous registrations within one process should take turns.

Register begins by asking PersistentStoreExists whether the folder has a store. If it has none, it calls CreatePersistentStore with the schema, then builds a DeliveryTargetDataAccessor and registers or re-registers the target. These are separate steps with lasting effects, and nothing ties them together. If the second one throws, the first one's result stays where it is.

That matters because the existence check is the only thing that decides whether the schema is applied. A store that is there counts as a finished store. If CreatePersistentStore gets as far as making the database and then fails partway through the schema, the next call probably finds a store, skips creation and goes on to query tables that may not exist. Trying again cannot repair this, since every attempt takes the same branch.

Take an application id "sample" with no folder, where creation succeeds and RegisterDeliveryTarget throws. Under the present lines the folder and its empty store remain. A second Register gets true from PersistentStoreExists, so the schema is not read, and it works only if the leftover happens to be complete. If the failure came in the middle of the schema instead, the second call meets the half-made store and most likely fails again.

There is a smaller effect on Unregister. Its comment says that ApplicationNotRegisteredException comes from the store folder being missing. After the failure above the folder is there, so that check passes and the call goes on to UnregisterDeliveryTarget for a target that was never added. The honest answer is still that the application is not registered, and removing the leftover folder restores it.

The fix I want is to treat making the store and registering the first target as one step that either completes or is undone. Register keeps its order of questions: no store leads to the combined step, a store holding the target leads to ReregisterDeliveryTarget, and a store without it leads to RegisterDeliveryTarget. The last two branches never remove anything, so a failed re-registration cannot cost an application its existing data.

One alternative is to build the store in a temporary folder and move it into place once the target is in it. That would also cover a process killed halfway, which an undo in a catch block does not. But it assumes that a store can be moved after creation and that the permissions on the final folder come out the same, and I would have to check both in the persistence code. Undoing in place makes neither assumption, so I accept that a killed process can still leave a partial store.

Another alternative is to apply the schema again whenever a store looks incomplete. That needs a reliable test for completeness, and it means running DDL against stores that may hold real data. The present rule that an existing store is kept as it is seems right to me, and I would rather make sure that only finished stores come to exist.

What to delete needs care. The folder may exist before there is a store in it, for instance because a log file was written there earlier. So I take the list of entries before creation, with null meaning that there was no folder at all. After a failure only entries missing from that list go, and the folder itself goes only when the list is null. With the "sample" folder absent, the list is null, the new files are deleted and then the folder, and the next call starts from nothing with the schema applied. With a folder that already holds one file, notes.txt, the new store file is deleted while notes.txt and the folder stay.

The schema is read before that list is taken and outside the guarded part. ReadSchema throws ArgumentNullException when the embedded resource is absent, and at that moment nothing has been written, so there is nothing to undo. Today the schema is also read before CreatePersistentStore runs, because it is an argument of that call, so the exception that comes out of ReadSchema is the same one.

Deleting introduces a risk that the present code does not have: two registrations of the same new application can overlap, and the loser could delete the winner's store. Within one process I close this by marking Register as synchronized, so a second caller waits and then finds the finished store. Across processes that does not help, so before removing anything I ask the store whether the application is registered in it, and leave everything alone if it is. A window remains while another process has made its store but not yet added its target. The worst outcome there is a lost empty store and a failed call that can be repeated, because no registration is in it yet.

That question can itself fail, because a store without its tables cannot answer it. I read such a failure as "not registered", since a half-made store is exactly what the removal is for. A store that is merely busy in another process could give the same failure, but its file is then probably held open and the deletion is refused rather than carried out.

The cleanup must never hide the cause. The combined step rethrows with a bare throw, so Register handles the same exception as before, and its rule of wrapping non-API exceptions in GeneralException still applies. If the deletion fails, say because the database file is still locked, that error is only logged and the leftover stays, which is no worse than today. How quickly the accessor and the persistence manager release the file still has to be checked, because the cleanup depends on it.

I stop the undo at the point where the target is registered. CachedApplicationId is set after that, and the metrics settings come later still. If one of those later parts fails, the application really is registered in a complete store, and a second Register finds the target and re-registers it. Removing the store at that stage would throw away a good registration. The service's delivery code asks IsRegistered before it registers some applications, so it matters that a true answer remains true.

Tests should pin down the state after a failure. A descriptor that the accessor rejects, registered for an id with no folder, should raise the same exception as now, leave no folder, make IsRegistered false and make Unregister throw ApplicationNotRegisteredException; a valid descriptor for the same id should then succeed. A second case should put an unrelated file in the folder first and find it intact afterwards. A third should register successfully, force a failing re-registration and check that the application is still registered. Two threads registering the same new id should both return normally.

@@ -5,11 +5,13 @@
  * whether the application sends metrics, and logs the registration with its start and end times.
  * `IsRegistered` does not require the store to exist. Both `Unregister` overloads fail with
  * `ApplicationNotRegisteredException` when it is missing. Only `Register` logs its errors and
- * wraps non-API exceptions in `GeneralException`.
+ * wraps non-API exceptions in `GeneralException`. If a first registration fails before the target
+ * is registered, `Register` removes the store that it made, and only that.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Intuit.Jalrato.Esd.Client.Common.Utilities;
 using Intuit.Jalrato.Esd.Client.DataAccess.Portable;
 using Intuit.Jalrato.Esd.WinClient.Api.Exceptions;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Registers applications (and their components) for updates and notifications. The first
-    /// registration of an application makes its persistent store.
+    /// registration of an application makes its persistent store, and removes it again if the
+    /// application cannot be registered in it.
     /// </summary>
     public static class RegistrationManager
     {
@@ -34,8 +37,10 @@
 
         /// <summary>
         /// May be called again for the same application. The second call re-registers the existing
-        /// target instead of adding another.
+        /// target instead of adding another. Calls within one process take turns, so that none of
+        /// them removes a store that another is still filling.
         /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public static void Register(ApplicationDescriptor applicationDescriptor)
         {
             try
@@ -47,16 +52,14 @@
                 DateTime start = DateTime.Now;
                 string applicationId = applicationDescriptor.ApplicationId;
                 string directory = ApplicationDescriptor.GetPersistentStoreDirectory(applicationId);
-                // An existing store is kept as it is. The schema is read and applied only when the
-                // folder has no store.
+                DeliveryTargetDataAccessor accessor = new DeliveryTargetDataAccessor(directory);
+                // The schema is read and applied only when the folder has no store. An existing
+                // store is kept as it is, and its registration state chooses the accessor call.
                 if (!ApplicationPersistenceManager.Instance.PersistentStoreExists(directory))
                 {
-                    ApplicationPersistenceManager.Instance.CreatePersistentStore(directory, ReadSchema());
-                }
-                DeliveryTargetDataAccessor accessor = new DeliveryTargetDataAccessor(directory);
-                // Chooses the accessor call from the registration state in this application's own
-                // store.
-                if (accessor.IsDeliveryTargetRegistered(applicationId))
+                    RegisterInNewStore(applicationDescriptor, directory);
+                }
+                else if (accessor.IsDeliveryTargetRegistered(applicationId))
                 {
                     accessor.ReregisterDeliveryTarget(applicationDescriptor);
                 }
@@ -65,7 +68,8 @@
                     accessor.RegisterDeliveryTarget(applicationDescriptor);
                 }
                 // Set only after registration succeeded. A failure before this line leaves the
-                // previous value.
+                // previous value. A failure after it keeps the store, because the application is
+                // registered by then.
                 CachedApplicationId = applicationId;
                 Configuration.ApplicationSettings settings = new Configuration.ApplicationSettings(applicationId);
                 // Whether the application's activities go to the metrics server is drawn once, with
@@ -104,7 +108,8 @@
 
         public static void Unregister(string applicationId)
         {
-            // Throws `ApplicationNotRegisteredException` when the store folder is missing, before
+            // Throws `ApplicationNotRegisteredException` when the store folder is missing, as it
+            // normally is after a failed first registration. That check comes before
             // the accessor is created. There is no catch here, so other exceptions reach the
             // caller unwrapped.
             new DeliveryTargetDataAccessor(ApplicationDescriptor.GetExistingPersistentStoreDirectory(applicationId))
@@ -119,11 +124,83 @@
                 .UnregisterDeliveryTarget(applicationId, componentId);
         }
 
+        /// <summary>
+        /// Makes the store and registers the application in it. If either fails, the store is removed,
+        /// so that the next attempt does not take a half-made store for a good one.
+        /// </summary>
+        private static void RegisterInNewStore(ApplicationDescriptor applicationDescriptor, string directory)
+        {
+            string schema = ReadSchema();
+            // Null when there is no folder yet. Entries found here are not part of the new store.
+            string[] earlierEntries = Directory.Exists(directory) ? Directory.GetFileSystemEntries(directory) : null;
+            try
+            {
+                ApplicationPersistenceManager.Instance.CreatePersistentStore(directory, schema);
+                new DeliveryTargetDataAccessor(directory).RegisterDeliveryTarget(applicationDescriptor);
+            }
+            catch
+            {
+                RemoveNewStore(applicationDescriptor.ApplicationId, directory, earlierEntries);
+                throw;
+            }
+        }
+
+        /// <summary>Deletes what was added to the folder since `earlierEntries` was taken.</summary>
+        private static void RemoveNewStore(string applicationId, string directory, string[] earlierEntries)
+        {
+            try
+            {
+                // Another process may have registered the application in the meantime.
+                if (!Directory.Exists(directory) || HoldsRegistration(applicationId, directory))
+                {
+                    return;
+                }
+                foreach (string entry in Directory.GetFileSystemEntries(directory))
+                {
+                    if (earlierEntries != null && Array.IndexOf(earlierEntries, entry) >= 0)
+                    {
+                        continue;
+                    }
+                    if (Directory.Exists(entry))
+                    {
+                        Directory.Delete(entry, true);
+                    }
+                    else
+                    {
+                        File.Delete(entry);
+                    }
+                }
+                if (earlierEntries == null)
+                {
+                    Directory.Delete(directory);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that the caller gets the error that stopped the registration.
+                mLog.Error(ex);
+            }
+        }
+
+        private static bool HoldsRegistration(string applicationId, string directory)
+        {
+            try
+            {
+                return new DeliveryTargetDataAccessor(directory).IsDeliveryTargetRegistered(applicationId);
+            }
+            catch (Exception)
+            {
+                // A half-made store cannot answer, and so holds no registration.
+                return false;
+            }
+        }
+
         /// <summary>The DDL of a new store, shipped in this assembly.</summary>
         private static string ReadSchema()
         {
             // Reads the embedded resource "Schema.sql" from this assembly. If it is absent, the
-            // null stream makes the `StreamReader` constructor throw `ArgumentNullException`.
+            // null stream makes the `StreamReader` constructor throw `ArgumentNullException`. No
+            // store has been started at that point, so there is nothing to remove.
             using (Stream stream = typeof(RegistrationManager).Assembly.GetManifestResourceStream("Schema.sql"))
             using (StreamReader reader = new StreamReader(stream))
             {
